Car telemetry, motion and MotionEx events are raised in whatever order the datagrams reach us. UDP does not promise order, so a datagram that is overtaken on the way still raises its event, and subscribers briefly step back to an older car state. For motion data that means a false jolt.

A datagram that arrives slightly behind a newer one of the same kind, in the same session, should be dropped without raising its event. Each kind is judged separately. Flashbacks, new sessions and a restarted frame count must not silence the data, and repeated frames should still be raised as today.

The drain in DeQueueF1Data takes each datagram, classifies it, checks its length and raises the matching event. Length is the only test between a classified datagram and its subscriber: 1352 bytes for car telemetry, 1349 for motion, and 273, 237 or 217 for MotionEx. Nothing asks whether the content is newer than what was raised before it. The comment on F1Queue says as much, since the queue is consumed in arrival order.

Arrival order is not sending order. UDP may deliver two datagrams swapped, and then the older one overwrites the newer one for every subscriber. The view model attaches a handler to each of the three data events, so it probably feeds these values onward as they come. One stale motion sample looks like a sudden reversal followed by a sudden catch-up, which is worse than a missing sample.

The datagram already carries what is needed to notice this. In the game's published UDP format, the 2023, 2024 and 2025 layouts share one header, with the session identifier as eight bytes at offset 7 and an overall frame counter as four bytes at offset 23. The shortest length accepted here is 217 bytes, so both reads stay well inside the array once a length has matched.

The header also has a plain frame identifier, and that is the tempting field to use. It goes back when the player uses a flashback, though, so a check based on it would mistake a legitimate rewind for lateness. The overall counter is the one defined not to go back after flashbacks, which makes it the right measure of sending order. I note that choice beside the constants, because the two fields are adjacent and easy to confuse.

I read the two fields straight from the bytes with BitConverter instead of going through the parsed objects. Five different packet classes are involved across three layouts, and taking the header from each would tie the check to how every class exposes it. Reading the bytes also lets a late datagram be rejected before any packet object is built. BitConverter follows the machine's byte order, which matches the little-endian format on the Windows machines this runs on.

The position has to be kept per packet type. One shared counter would be simpler, but telemetry and motion for the same frame travel in separate datagrams. If motion for frame 101 arrives before telemetry for frame 100, that telemetry is still the newest telemetry there is, and it deserves its event. A dictionary keyed by PacketType gives each kind its own last frame.

A new session starts the counter again, so when the session identifier changes I store the new one and clear all remembered frames. One imperfection remains: a straggler from the old session that lands after the first datagram of the new one looks like another session change, and it gets raised. That is what happens to it today. I prefer it to refusing a previous identifier, because the game could return to the same value, for instance outside a session, and a refusal would then block good data.

The check must also never silence a stream for good. If the counter restarts while the identifier stays the same, or a recorded stream is replayed from its beginning, a plain "older than the last" rule would reject everything until the counter catches up. A reordered datagram is only a few frames behind, so I treat a gap of up to 60 frames as lateness and anything larger as a restart. At 60 frames a second that is one second, generous for reordering and short enough that a wrong guess heals quickly.

Take three motion datagrams of 1349 bytes in one session, arriving with overall frames 500, 502 and 501. Under the present lines each passes the length test, so OnMotionDataReceive runs three times and the last call carries frame 501. With the check, 500 and 502 are raised, then 501 is found to be one frame behind 502 and is dropped. The subscriber is left holding 502, and a following 503 is raised normally.

Now take a motion stream whose last raised frame is 9000 and which then delivers frame 3 under the same session identifier. The gap is 8997, far above 60, so frame 3 is raised and becomes the new position, just as it is raised today. The same rule protects against a damaged header with an absurdly high frame number, because the genuine frames that follow are usually far behind it and reset the position at once.

Equal frames stay accepted, because only a strictly smaller counter counts as late. A duplicated datagram therefore still raises its event. Dropping repeats would go beyond the ordering problem, and the game may well repeat a frame number while it is paused, when subscribers could still rely on the steady flow of events. Repeating the same state causes no step backwards, so there is nothing to repair there.

The check sits behind the length comparison in every branch, joined with a short-circuit and. That order matters: a datagram with an unknown length must neither have its header trusted nor move the remembered position. For MotionEx the three lengths are distinct, so at most one branch consults the check for a given datagram. All three layouts share the MotionEx position, which is right since they are the same kind of data.

The remembered state is touched only while the queue is drained, and it carries no lock. That puts it on the same footing as F1Queue, which is a plain Queue and so already assumes that receive callbacks do not overlap. That assumption still has to be checked against UdpGameConnection, but the check does not make it any stricter. Because the fields belong to the instance, a newly created connection starts with no history and accepts its first datagram of each type.

A test should pin the limits as well as the ordinary case. After frame 502, frame 442 is 60 behind and must be dropped, while frame 441 is 61 behind and must be raised. Beyond that I want a repeated frame raised, a lower frame raised when the session identifier changes, and telemetry for frame 100 raised after motion for frame 101. One MotionEx case should use a 237-byte datagram, to show that the 2024 layout obeys the same order and still fills only its own argument.

@@ -3,7 +3,9 @@
  * classes. Each datagram from UdpGameConnection is queued and drained at once, and F1_2025Toolkit
  * classifies it. Car telemetry and motion are accepted only at a single length each. MotionEx
  * accepts three lengths, mapped to the 2025, 2024 and 2023 layouts, and the event gets the parsed
- * object in the matching argument with null in the others. Status changes only update Connected.
+ * object in the matching argument with null in the others. A datagram that arrives slightly behind
+ * a newer one of its own type in the same session is dropped as late, judged by the frame counter
+ * in its header. Status changes only update Connected.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,32 @@
         Queue<byte[]> F1Queue = new Queue<byte[]>();
 
         /// <summary>
+        /// Offset of the 64-bit session identifier in the header, which the 2023, 2024 and 2025
+        /// layouts share.
+        /// </summary>
+        const int SessionUidOffset = 7;
+        /// <summary>
+        /// Offset of the 32-bit overall frame counter in the same header. The plain frame
+        /// identifier just before it goes back after a flashback, this one does not.
+        /// </summary>
+        const int OverallFrameOffset = 23;
+        /// <summary>
+        /// A datagram at most this many frames behind is late. One further behind means that the
+        /// counter has started again.
+        /// </summary>
+        const uint MaxLateFrames = 60;
+
+        /// <summary>
+        /// Session that the entries of _lastFrames belong to.
+        /// </summary>
+        ulong _sessionUid;
+        /// <summary>
+        /// Overall frame of the last accepted datagram, kept per packet type because the types of
+        /// one frame travel in separate datagrams.
+        /// </summary>
+        readonly Dictionary<PacketType, uint> _lastFrames = new Dictionary<PacketType, uint>();
+
+        /// <summary>
         /// Safe to call repeatedly in effect, because Dispose(bool) skips the disconnect once
         /// _connection is null.
         /// </summary>
@@ -50,6 +78,10 @@
                 DisconnectUDP();
         }
 
+        /// <summary>
+        /// Like the other two data events, this one leaves out packets that arrive late, behind a
+        /// newer packet of the same type. A repeated frame is still raised.
+        /// </summary>
         public delegate void CarTelemetryDataReceive(TelemetryPacket packet);
         public event CarTelemetryDataReceive OnCarTelemetryDataReceive;
         /// <summary>
@@ -131,8 +163,38 @@
         }
 
         /// <summary>
-        /// Handles three packet types. Anything else, including NoFound, null entries or unmatched
-        /// lengths, is consumed from the queue without raising an event.
+        /// Returns false for a datagram that was overtaken by a newer one of its type. Otherwise
+        /// remembers its frame as the newest and returns true. Call it only after the length has
+        /// matched a known layout, because it trusts the header offsets.
+        /// </summary>
+        bool IsInFrameOrder(PacketType packetType, byte[] bytes)
+        {
+            ulong sessionUid = BitConverter.ToUInt64(bytes, SessionUidOffset);
+            uint frame = BitConverter.ToUInt32(bytes, OverallFrameOffset);
+
+            if (sessionUid != _sessionUid)
+            {
+                // Frames of different sessions cannot be compared, so every type starts afresh.
+                _sessionUid = sessionUid;
+                _lastFrames.Clear();
+            }
+
+            uint lastFrame;
+            if (_lastFrames.TryGetValue(packetType, out lastFrame))
+            {
+                // An equal frame passes. The subtraction cannot wrap, because it is only reached
+                // when frame is the smaller value.
+                if (frame < lastFrame && lastFrame - frame <= MaxLateFrames)
+                    return false;
+            }
+
+            _lastFrames[packetType] = frame;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles three packet types. Anything else, including NoFound, null entries, unmatched
+        /// lengths or late datagrams, is consumed from the queue without raising an event.
         /// </summary>
         void DeQueueF1Data()
         {
@@ -157,7 +219,7 @@
                                         // Unlike the earlier connections, there is no fallback
                                         // layout here: a CarTelemetry datagram of any other length
                                         // is dropped.
-                                        if (bytes.Length == 1352)//2025
+                                        if (bytes.Length == 1352 && IsInFrameOrder(packetType, bytes))//2025
                                         {
                                             var packet = new TelemetryPacket();
                                             packet.LoadBytes(bytes);
@@ -166,7 +228,7 @@
                                         break;
 
                                     case PacketType.Motion:
-                                        if (bytes.Length == 1349)//2025
+                                        if (bytes.Length == 1349 && IsInFrameOrder(packetType, bytes))//2025
                                         {
                                             var packet = new MotionPacket();
                                             packet.LoadBytes(bytes);
@@ -176,21 +238,23 @@
 
                                     case PacketType.MotionEx:
                                         // The lengths are distinct, so at most one branch runs.
-                                        // For example, a 237-byte datagram is parsed as
-                                        // F1_2024.MotionEx and raised as (null, packet, null).
-                                        if(bytes.Length == 273)//2025
+                                        // For example, a 237-byte datagram that is not late is
+                                        // parsed as F1_2024.MotionEx and raised as
+                                        // (null, packet, null). The length is tested first, so
+                                        // an unknown layout never moves the remembered frame.
+                                        if(bytes.Length == 273 && IsInFrameOrder(packetType, bytes))//2025
                                         {
                                             var motionExPacket = new MotionExPacket();
                                             motionExPacket.LoadBytes(bytes);
                                             OnMotionExDataReceive?.Invoke(motionExPacket,null,null);
                                         }
-                                        if(bytes.Length == 237)//2024
+                                        if(bytes.Length == 237 && IsInFrameOrder(packetType, bytes))//2024
                                         {
                                             var motionExPacket = new F1_2024.MotionEx();
                                             motionExPacket.LoadBytes(bytes);
                                             OnMotionExDataReceive?.Invoke(null,motionExPacket, null);
                                         }
-                                        if (bytes.Length == 217)//2023
+                                        if (bytes.Length == 217 && IsInFrameOrder(packetType, bytes))//2023
                                         {
                                             var motionExPacket = new F1_2023.MotionEx();
                                             motionExPacket.LoadBytes(bytes);
